The check that decides whether the Chromecast menu is shown goes through every audio and subtitle track on each progress update, although it only needs to know whether there is more than one named track. Make it cheaper during playback, without changing when the menu appears.

IsChromecastMenuVisible is worked out by filtering AudioTracks with Where, counting everything that passes and comparing the count with 1, then doing the same for SubtitlesTracks if the first comparison fails. The surrounding comments tie this to the slider texts, so it probably runs on every progress report from the receiver for as long as a video is casting. Each run builds a filter object per list and walks that list to its end, although the second named track already settles the answer.

I want a plain loop that remembers whether it has met one named track and returns as soon as it meets another. Where followed by Skip(1).Any() would also stop early, but it stacks up more iterator objects on a path where I want fewer. Computing the flag once and keeping it would be cheaper still, but it relies on the track lists never changing during a session, and that would have to be checked first. The two lists may hold different track types, so the helper is generic and takes a small name selector. Those lambdas capture nothing, so the compiler can reuse their delegates.

With audio names "English", "French" and "German", the present lines test all three, get 3 and yield true; the loop returns true at "French". With "English" and an empty name plus a null subtitle list, the present count is 1 and the lifted comparison on null is false, so the flag is false. The loop finds one named track, returns false, and the helper returns false for the null list. The gain per call is modest, since track lists are usually short, but it recurs throughout playback.

The `||` stays, so subtitles are still examined only when audio does not decide. The file needs System.Collections.Generic for the helper's parameter, and System.Linq has no remaining use. A test should pin null lists, blank names, exactly one named track, two named tracks, and one named track in each list, which must still hide the menu.

@@ -6,7 +6,7 @@
  * StartUpdating restores it. Dispose runs StopUpdating.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Infrastructure;
 using VellaTix.Sdk.Abstractions.Models;
@@ -98,8 +98,8 @@
             // The menu is shown only when there is more than one named audio track or more than
             // one named subtitle track.
             this.Model.IsChromecastMenuVisible =
-                this.Model.AudioTracks?.Where(x => !string.IsNullOrWhiteSpace(x.Name)).Count() > 1 ||
-                this.Model.SubtitlesTracks?.Where(x => !string.IsNullOrWhiteSpace(x.Name)).Count() > 1;
+                HasSeveralNamedTracks(this.Model.AudioTracks, x => x.Name) ||
+                HasSeveralNamedTracks(this.Model.SubtitlesTracks, x => x.Name);
 
             // Live video matches neither branch, so for live content only the menu flag changes
             // here. The slider texts set in UpdateSliderProgress stay as they are.
@@ -127,6 +127,31 @@
 
                 this.Model.SliderRightText = videoDuration.TotalHours < 1 ? $"{videoDuration:mm\\:ss}" : $"{videoDuration:h\\:mm\\:ss}";
             }
+        }
+
+        // Stops at the second named track, since the rest of the list cannot change the answer.
+        private static bool HasSeveralNamedTracks<T>(IEnumerable<T> tracks, Func<T, string> getName)
+        {
+            if (tracks == null)
+            {
+                return false;
+            }
+
+            var hasNamedTrack = false;
+            foreach (var track in tracks)
+            {
+                if (!string.IsNullOrWhiteSpace(getName(track)))
+                {
+                    if (hasNamedTrack)
+                    {
+                        return true;
+                    }
+
+                    hasNamedTrack = true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void UpdateCastPlayerStatus(CastPlayerState status)
